When several dashboard parts listen to the same test or data event and one of them throws, every listener subscribed after it never hears about the change. Those parts keep showing an outdated test, scan or counter although nothing is wrong with them. All seven events should reach every subscriber, in the present order, even if an earlier one fails. The failure must not be hidden: the first exception should still reach the code that raised the event, unchanged, once everyone has been notified. Any further failures should go to the diagnostic trace. With no subscribers, nothing should happen, as today.

Each of the seven On methods does the same thing today: it calls Invoke on its event through a null-conditional access and passes a new event-args object. That reads the delegate once and is safe when nobody is subscribed. It says nothing about what happens when somebody is subscribed and fails.

The gap lies in how a multicast delegate behaves. Invoke walks the subscribers in order, and the first exception leaves the call at once. Everyone further down the list is skipped, and nothing tells them so. Which parts of the dashboard miss the change depends purely on the order in which they happened to subscribe.

That matters here because these events are how a change is announced to several independent listeners. The program has view model handlers that take a sender and TestChangedEventArgs; one kind updates a board status, another shows the clips. They are probably attached to these events side by side. A problem in the board status has no bearing on whether the clips can be drawn, yet at present it can decide that.

A failing handler is not far-fetched either. The board status handler for a changed test checks that the test is present before reading it, while its counterparts for a started and a finished test read the board status straight away. So a started event without a test would throw in that one place, and any listener behind it would stay on the previous test.

Take OnCounterChanged with three subscribers, A, B and C, where B throws an InvalidOperationException. Under the present line A runs, B throws, the exception goes to the caller and C never runs, so C keeps the old counter. Under the new lines A runs, B throws and its exception is kept, C runs with the same container, and then B's InvalidOperationException reaches the caller. The caller gets the same exception object, and C is up to date.

I put the loop in one private generic helper, RaiseToEverySubscriber, because the seven methods differ only in their event and in the type of their arguments. It goes through GetInvocationList, which returns the subscribers in the order in which Invoke calls them. A delegate instance is immutable, so a handler that unsubscribes itself or another one during the raise does not disturb the loop. That matches how a plain Invoke treats such a change.

I considered wrapping the existing Invoke in a try block in each method. That would only decide what happens to the exception; the remaining subscribers would still be skipped, because by then the multicast call is already over. Catching and dropping the exception inside the loop is no better: it would hide real faults from whatever handles them above. The delivery and the reporting have to be separated, which is why the helper first finishes the round and only then throws.

For the rethrow I use ExceptionDispatchInfo instead of a plain throw of the stored exception. The plain form would reset the stack trace to the helper, and the failing handler would no longer be identifiable from it. Capture followed by Throw keeps the original trace. This needs the System.Runtime.ExceptionServices namespace, so one import joins the others.

Two failures in one round are a new situation, since today the second handler would not even run. If A throws a NullReferenceException and B an InvalidOperationException, the caller currently sees the NullReferenceException and B is never called. With the new lines B is called, its exception is written through Trace.TraceError, and the caller still sees the NullReferenceException. An AggregateException would carry both, but it would change the type that reaches a caller, and code that catches a specific exception would stop matching. Keeping the first one is the compatible choice, and System.Diagnostics is already imported for the trace.

The case without subscribers needs some care. In the present lines the arguments of Invoke are not evaluated when the event is null, so no event-args object is created. If I passed the event and a finished args object straight to the helper, the object would be built every time. I therefore read the event into a local in each method, check it there and build the args only inside the check. It is a few more lines per method, but the quiet case stays exactly as quiet as it is.

Within one raise all subscribers go on receiving the same args object, just as they do with a single Invoke. I do not create one per subscriber, since a handler may possibly compare or pass on the instance, and nothing in this problem calls for copies. The sender also remains this view model. OnTestChanged hands over the old clip states exactly as it receives them.

One difference in timing is worth stating. The exception now arrives at the caller after the later subscribers have run, not before. Whoever catches it may therefore find that other listeners have already reacted to the change. That is the purpose of the work, and the existing callers, which simply hand a test or a container to these methods, need no adaptation. With a single subscriber the result for the caller is the same as before.

Two comments would become untrue or incomplete. The summary on OnTestStarted explains the null-conditional invoke, which no longer exists there, so it has to describe the local copy instead; the protection against a last-moment unsubscribe still holds for the same reason. The description at the top of the file should also mention that every subscriber is called and what becomes of a failure, because that is now part of how the On methods raise their events.

A test should subscribe three handlers to one event, let the middle one throw, and check that all three run in order, that they receive the same args instance, and that the very exception thrown comes out afterwards. A second case with two failing handlers should pin down that the first exception wins and that a healthy handler after both still runs. A third should raise an event without subscribers and expect nothing. It is worth running the first case for both args types, once with a test and once with a container, since the seven methods each do their own check before they share the helper.

@@ -2,13 +2,16 @@
  * Declares part of the dashboard operator window's view model: events that report test lifecycle
  * and data exchange changes, plus the state fields for scanner setup, layout and commands. Each
  * private On… method wraps its arguments in a fresh event-args object and raises the matching
- * event with this view model as the sender. ShowEmptyText stores its value and notifies bindings
- * only when the value actually changes.
+ * event with this view model as the sender. Every subscriber is called even if an earlier one
+ * throws; the first exception is passed on to the caller once all of them have been called, later
+ * ones are traced. ShowEmptyText stores its value and notifies bindings only when the value
+ * actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -179,50 +182,117 @@
 		}
 
 		/// <summary>
-		/// The null-conditional invoke reads the delegate once: with no subscribers nothing is
-		/// raised, and if the last handler unsubscribes between the check and the call, no
-		/// NullReferenceException follows.
+		/// Like the other On methods, reads the delegate once into a local: with no subscribers
+		/// no event args are created and nothing is raised, and if the last handler unsubscribes
+		/// between the check and the call, no NullReferenceException follows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTestStarted(CliptestViewModel clipTest)
 		{
-			this.TestStarted?.Invoke(this, new TestChangedEventArgs(clipTest));
+			EventHandler<TestChangedEventArgs> handlers = this.TestStarted;
+			if (handlers != null)
+			{
+				RaiseToEverySubscriber(handlers, new TestChangedEventArgs(clipTest));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTestChanged(CliptestViewModel clipTest, IEnumerable<ClipStatusViewModel> oldStates)
 		{
-			this.TestChanged?.Invoke(this, new TestChangedEventArgs(clipTest, oldStates));
+			EventHandler<TestChangedEventArgs> handlers = this.TestChanged;
+			if (handlers != null)
+			{
+				RaiseToEverySubscriber(handlers, new TestChangedEventArgs(clipTest, oldStates));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTestFinished(CliptestViewModel clipTest)
 		{
-			this.TestFinished?.Invoke(this, new TestChangedEventArgs(clipTest));
+			EventHandler<TestChangedEventArgs> handlers = this.TestFinished;
+			if (handlers != null)
+			{
+				RaiseToEverySubscriber(handlers, new TestChangedEventArgs(clipTest));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTestTimeChanged(CliptestViewModel cliptest)
 		{
-			this.TestTimeChanged?.Invoke(this, new TestChangedEventArgs(cliptest));
+			EventHandler<TestChangedEventArgs> handlers = this.TestTimeChanged;
+			if (handlers != null)
+			{
+				RaiseToEverySubscriber(handlers, new TestChangedEventArgs(cliptest));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnNextScanChanged(DataContainer obj)
 		{
-			this.NextScanChanged?.Invoke(this, new DataExchangeEventArgs(obj));
+			EventHandler<DataExchangeEventArgs> handlers = this.NextScanChanged;
+			if (handlers != null)
+			{
+				RaiseToEverySubscriber(handlers, new DataExchangeEventArgs(obj));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnCounterChanged(DataContainer obj)
 		{
-			this.CounterChanged?.Invoke(this, new DataExchangeEventArgs(obj));
+			EventHandler<DataExchangeEventArgs> handlers = this.CounterChanged;
+			if (handlers != null)
+			{
+				RaiseToEverySubscriber(handlers, new DataExchangeEventArgs(obj));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnCustomScanReceived(DataContainer obj)
 		{
-			this.CustomScanReceived?.Invoke(this, new DataExchangeEventArgs(obj));
+			EventHandler<DataExchangeEventArgs> handlers = this.CustomScanReceived;
+			if (handlers != null)
+			{
+				RaiseToEverySubscriber(handlers, new DataExchangeEventArgs(obj));
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber in the order of subscription, all with the same event args. A
+		/// subscriber that throws does not keep the ones after it from being called, so one
+		/// failing listener cannot leave the others on an outdated test, scan or counter.
+		/// </summary>
+		/// <param name="handlers">The subscribers of the event; must not be null.</param>
+		/// <param name="args">The event args handed to each subscriber.</param>
+		/// <exception cref="Exception">
+		/// The first exception thrown by a subscriber, passed on after all have been called.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseToEverySubscriber<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+					else
+					{
+						// Only one exception can reach the caller, so the later ones are traced
+						// to keep them from getting lost.
+						Trace.TraceError("Another event subscriber failed: {0}", ex);
+					}
+				}
+			}
+			// Throws the original exception with its stack trace, so the failing handler can
+			// still be identified.
+			firstFailure?.Throw();
 		}
 	}
 }
